When seeding a flower slot fails because the connection drops, the player sees the connection alert and the only way forward is to start seeding again. Starting again re-runs the client-side random pick, so a second attempt may post a different mandrake and rarity than the one that was just sent. I want a failed seeding request to be resendable exactly as it was sent, with the same slot, pick and price, and I want the UI to be able to ask whether such a retry is available. A retry must never be sent while a request is still outstanding.

SetSeedFlower does three things in one go. It looks up the seed data with msystem.SeedGetMandrake, rolls the mandrake and rarity with msystem.SetRandomMandrakeSeed, and builds a post dictionary for either the currency endpoint or the item endpoint. It then hands that dictionary straight to HttpRequester_ForStructure. Nothing of the request outlives the call except the setMandrake and getmandinfo fields. When the requester reports a failure, Fail_Connection hides the overlay and shows alert 38, and that is the end of it.

The weakness is the random pick. The comment already says so: the pick is made on the client, so each call may choose differently. A dropped connection therefore forces the player back through SeedFlowerBuy or SeedFlowerItem, and each new call rolls again. Suppose the first roll gives getmandinfo[0] = 7 and getmandinfo[1] = 2. Today, if that request fails and the player taps again, the new post may carry mandrake_id 4 and rare 0. Nothing ties it to the first attempt. The player can simply retry until a rarer result comes up. Even setting that aside, "try again" should mean the same request, not a new draw.

What I want is to remember the request that was actually sent and to offer a way to send it again unchanged. I will keep three fields next to setMandrake and getmandinfo: the URL, the post dictionary, and which endpoint it was for (0 for currency, 1 for item, matching the existing type argument). Both branches of SetSeedFlower stop calling the requester directly. They store url, postVars and the type, then call one private sender. That sender switches on the stored type to pick the result type and callback, ChangeSeedForCurrencyResult with SeedFlowerCompleteBuy or ChangeSeedForItemResult with SeedFlowerCompleteItem. The request that goes out first is built exactly as today, so nothing changes on the wire.

I considered caching only getmandinfo and setMandrake and rebuilding the dictionary on retry. That would re-read the balances, the item count and the slot record. It would also duplicate the branching of SetSeedFlower. Resending the stored dictionary is simpler, and it guarantees the retry is byte-for-byte the request the player already agreed to. The current_money, current_star, current_item_count and current_seed_type values in it are still correct after a connection failure, because Fail_Connection touches no local state. If something else changes the balance in between, the server probably rejects the stale values. That is the safer result, and it shows up as the normal error alert.

The public surface is a read-only CanRetrySeedFlower property and a RetrySeedFlower method. The UI has to call these by name, for example from the dialog shown after alert 38. RetrySeedFlower shows the connection overlay itself, the same way the two existing entry points do before calling SetSeedFlower. Without that, a retry would run with no overlay, and SaveUserData or Fail_Connection would hide an overlay that was never shown.

A retry must not go out while a request is pending. Otherwise two identical requests race, and the slot could be charged twice or get two end times. I add a requesting flag. The sender sets it, and it is cleared when any answer comes back. CanRetrySeedFlower is true only when a stored request exists and requesting is false. RetrySeedFlower checks the same condition and does nothing otherwise.

The stored request must be cleared once the server has answered at all. On success the slot is seeded, and resending would seed it again. On a non-success result the server looked at this exact request and refused it, so resending the same dictionary would most likely be refused again. Both completion handlers therefore start by clearing the stored request and the flag, before branching on result.result. Only Fail_Connection reached through the requester's failure path leaves the request in place. The handlers still call Fail_Connection(999,"error") on a non-success result. It now also resets requesting, which is harmless because the flag is already false by then. The existing comment there stays true, because Fail_Connection still does not read its arguments.

Clearing at the top of the handlers, and not inside SaveUserData, is deliberate. SaveUserData is public and may be called from elsewhere. It also finds seedList(Clone) and the FSM before hiding the overlay. If that lookup throws, the slot has still been seeded on the server, and the retry must already be gone by then.

SetSeedFlower itself keeps its behaviour. A fresh call still rolls anew and replaces whatever request was stored. That matches what starting over means, and callers that pass a seed item id today get exactly what they get now. I do not block SetSeedFlower while a request is in flight, because that would change existing behaviour the task does not ask to change. Only the new retry path is guarded.

Two comments have to follow the change. The header should say that a failed connection can be retried with the same request. The comment about the client-side pick now needs to say that each SetSeedFlower call may choose differently, while a retry resends the stored pick.

Take the item path as an example. The player seeds with item 3, the roll gives mandrake_id 7 and rare 2, and the post carries item_id 3 and current_item_count as held locally. The connection fails. Today the player sees alert 38 and the next attempt rolls again. With the new lines, CanRetrySeedFlower is true after the failure. RetrySeedFlower shows the overlay and posts the identical dictionary, still mandrake_id 7 and rare 2, to ajax_ChangeSeedForItem.aspx. When SeedFlowerCompleteItem runs, the stored request is dropped and CanRetrySeedFlower becomes false. On a currency seed where the server answers with a non-success result, the stored request is also dropped. The player gets alert 38 as before, but no retry is offered.

The sender reuses the same dictionary instance for every send. I am assuming the requester only reads postVars and does not consume or alter them. That is probably so, but it still has to be checked in HttpRequester_ForStructure. If it does alter them, the sender would need to pass a copy.

A test should pin down several things. After a simulated failure, CanRetrySeedFlower is true and a retry posts the same URL and the same key/value pairs as the first attempt, without calling SetRandomMandrakeSeed again. While a request is pending, CanRetrySeedFlower is false and RetrySeedFlower sends nothing. After either a success or a non-success answer, CanRetrySeedFlower is false. A new SetSeedFlower call replaces the stored request with its own fresh roll.

@@ -3,7 +3,8 @@
  * seed item (type 1). SetSeedFlower picks a mandrake and rarity on the client and posts them, with
  * the slot's current state, to the matching endpoint. On success both paths call SaveUserData,
  * which stores the new end time locally, signals the seed list FSM and hides the overlay shown by
- * the public entry points.
+ * the public entry points. After a failed connection, RetrySeedFlower sends the very same request
+ * again (same slot state, mandrake, rarity and price) instead of picking anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	/// </summary>
 	int[] getmandinfo;
 	
+	// The last request sent, kept so a failed connection can be retried with the same pick.
+	// lastType follows the type argument of SetSeedFlower: 0 currency, 1 item.
+	string lastUrl;
+	Dictionary<string, string> lastPostVars;
+	int lastType = -1;
+	// True from sending a request until the server answers or the connection fails.
+	bool requesting = false;
+	
 	public void SeedFlowerBuy(int seeditemid) {
 		GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
 		SetSeedFlower(seeditemid,0);
@@ -32,10 +41,24 @@
 		SetSeedFlower(seeditemid,1);
 	}
 	
+	/// <summary>
+	/// True when the last seeding request failed to connect and can be sent again unchanged.
+	/// False while a request is outstanding or after the server has answered.
+	/// </summary>
+	public bool CanRetrySeedFlower {
+		get { return lastPostVars != null && !requesting; }
+	}
+	
+	public void RetrySeedFlower() {
+		if(lastPostVars == null || requesting) return;
+		GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
+		SendSeedRequest();
+	}
+	
 	public void SetSeedFlower(int seeditemid,int type) {
 		setMandrake = msystem.SeedGetMandrake(seeditemid);
-		// The pick is made on the client, so each call may choose differently. The server receives
-		// it as mandrake_id and rare.
+		// The pick is made on the client, so each call to SetSeedFlower may choose differently; a
+		// retry resends the stored pick. The server receives it as mandrake_id and rare.
 		getmandinfo = msystem.SetRandomMandrakeSeed(setMandrake[0],setMandrake[1]);
 		
 		if(type == 0) { //buy
@@ -69,7 +92,10 @@
 	        postVars.Add("current_mandrake_id", msystem.LoadFlowerTime(flower_id.ToString())[3].ToString());
 	
 			
-			GetComponent<HttpRequester_ForStructure>().Request_For_Structured<ChangeSeedForCurrencyResult>(url,postVars,SeedFlowerCompleteBuy,Fail_Connection);
+			lastUrl = url;
+			lastPostVars = postVars;
+			lastType = 0;
+			SendSeedRequest();
 		
 		}else{ //item
 		
@@ -92,18 +118,41 @@
 		postVars.Add("current_item_count", Memory.Instance.LoadShopItem.Get(seeditemid).ToString());
 		postVars.Add("current_mandrake_id", msystem.LoadFlowerTime(flower_id.ToString())[3].ToString());
 		
-		GetComponent<HttpRequester_ForStructure>().Request_For_Structured<ChangeSeedForItemResult>(url,postVars,SeedFlowerCompleteItem,Fail_Connection);
+		lastUrl = url;
+		lastPostVars = postVars;
+		lastType = 1;
+		SendSeedRequest();
 		
 		}
 	}
 	
 	
+	void SendSeedRequest() {
+		requesting = true;
+		if(lastType == 0) { //buy
+			GetComponent<HttpRequester_ForStructure>().Request_For_Structured<ChangeSeedForCurrencyResult>(lastUrl,lastPostVars,SeedFlowerCompleteBuy,Fail_Connection);
+		}else{ //item
+			GetComponent<HttpRequester_ForStructure>().Request_For_Structured<ChangeSeedForItemResult>(lastUrl,lastPostVars,SeedFlowerCompleteItem,Fail_Connection);
+		}
+	}
+	
+	// Called once the server has answered; its answer, success or not, ends any retry.
+	void ClearSeedRequest() {
+		requesting = false;
+		lastUrl = null;
+		lastPostVars = null;
+		lastType = -1;
+	}
+	
 	void Fail_Connection(int result, string message) {
+		// The stored request is kept so RetrySeedFlower can send it again.
+		requesting = false;
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38, null);
 	}
 	
 	void SeedFlowerCompleteBuy(ChangeSeedForCurrencyResult result) {
+		ClearSeedRequest();
 		if(result.result == (int)GlobalConsts.ErrorNumber.Success){
 		
 			GameObject.Find("main").gameObject.GetComponent<ingame>().ChangeUserData(result.money, false, 1, false);
@@ -118,6 +167,7 @@
 	}
 	
 	void SeedFlowerCompleteItem(ChangeSeedForItemResult result) {
+		ClearSeedRequest();
 		if(result.result == (int)GlobalConsts.ErrorNumber.Success){
 			
 			// Item seeding updates the local item stock for the returned item_id and leaves
